Removing the translation does not give the game back as it was, even though the closing message says it does. Installing overwrites any game file that shares a path with a bundled file and keeps no copy of it. Removal then deletes the entire Content\Localization\Game folder, so files that never came from the translation are lost too. Removal should touch only what the translation put in place. Game files that installing replaced should come back unchanged, including after the translation has been installed more than once. Folders that removal leaves empty should go.

Today `Install` unpacks the embedded bundle and, for every entry, combines the relative name with the game root, creates the directory and calls `File.WriteAllBytes`. Its own comment says existing files are overwritten. Nothing is saved first. If an entry's path matches a file the game ships, that file's contents are gone once the install finishes.

`Remove` does not delete what `Install` wrote. It removes the whole `Homeless\Content\Localization\Game` tree recursively, then deletes four fixed pak, ucas and utoc names if they are present. The Arabic comment above it promises that only the translation's files are deleted, and the final log line says the game is back as it was. Neither is true. Anything else inside that localization tree goes with it, and any game file the install overwrote is simply missing afterwards.

So there are two problems, and they need one fix. Removal must work from the same list of entries that installation wrote. Installation must keep whatever it overwrites so removal has something to restore. The bundle already carries the exact relative paths, so `Remove` can unpack it just like `Install` does. That ties removal to the files this installer actually writes, not to a folder guess.

To avoid copying the stream-to-bytes code twice, I move the payload read into a small `Packed` helper that returns the raw bytes. Both methods then call `Lzms.Unbundle(Lzms.Unpack(Packed()))`. I do not write a helper that returns the unbundled collection, because I would have to name its type. Both methods only use it through `var`, `kv.Key`/`kv.Value` and, in `Install`, `files.Count`, and that keeps working whatever the exact type is.

Backups go in a folder under the game root, named by a new `Backup` constant. Each kept file sits at the same relative path it had under the root. This is simpler than writing `.bak` siblings next to game files, which the engine might pick up from the Paks folder. It also lets removal find a file's backup by combining the backup root with the same entry name.

The tricky case is a repeated install. If the first install creates a file that did not exist before, a second install sees it on disk. A naive "back up whatever exists" rule would then save the translated file as if it were the original, and removal would "restore" the translation. So `Install` keeps a plain text list, `CreatedList`, inside the backup folder. It names every entry that was absent when first written. A file on disk is backed up only if it is not on that list and has no backup yet. The second condition covers a reinstall over a file that was already backed up: the first backup holds the real original and must not be replaced by translated bytes. The list is rewritten as soon as a new name joins it, before the file itself is written. That way an install that fails midway never leaves a created file unrecorded.

`Remove` then walks the bundle entries. If a backup exists, it copies the backup over the destination, deletes the backup, and prunes the backup's now-empty directories. Otherwise, if the destination exists, it deletes it and prunes its directory chain. Pruning is a new `Prune` helper. Starting from a directory, it deletes that directory and then each parent while the directory exists and has no entries. It stops at the first non-empty directory, at one that does not exist, or when it would reach the game root. The root is never removed, and neither is any folder that still holds game files. For example, the Paks folder still holds the game's own pak, so pruning stops there.

I keep the fixed list of four pak, ucas and utoc names. The `Check` method infers installed state from one of them, and earlier installs may have left them in place even if the bundle ever stops carrying one. The loop now skips any name the bundle walk has already handled. Without that, a pak that was just restored from backup would be deleted again immediately. Comparison uses `Path.GetFullPath` on both sides with a case-insensitive `HashSet`, so slash style and casing in entry names do not cause a miss. At the end, `Remove` deletes the created-files list and prunes the backup root, so a clean removal leaves no trace.

Here is a first example. Suppose the bundle carries `Homeless\Content\Localization\Game\en\Game.locres`, and the game already ships a file there next to other language folders. Now, install overwrites it and removal deletes `Localization\Game` with every language in it. With the change, install copies the game's file to `TranslationBackup\Homeless\Content\Localization\Game\en\Game.locres` under the root before writing. Removal copies it back, deletes the backup and prunes the emptied backup folders. The other language folders are never touched.

A second example is `Homeless\Content\Paks\Homeless-Windows_P.pak`, which probably does not exist before the first install. On the first install it is absent, so its name goes into the list and it is written. On a second install it exists but is on the list, so no backup is made. On removal there is no backup, so the file is deleted. The fixed-name loop sees it was handled and skips it. The list file is deleted and the backup folder, now empty, is pruned. Today the same sequence also ends with the pak deleted, so the visible result for this file is unchanged.

Some edge cases remain. A folder where an older build of this installer already overwrote a game file has no backup, so that original cannot be recovered. Removal now deletes that file instead of wiping the whole tree, which is the best available outcome. If the user deletes a created file by hand, a later reinstall finds the name already listed and adds nothing. A restore uses `File.Copy` with overwrite after creating the destination directory, so a missing directory does not cause a failure. If the bundle cannot be read during removal, the exception reaches the existing catch in `Run`, which logs it and re-enables the buttons as it does now.

A few comments also need fixing. The file header says the installer deletes the files it copied, but now it restores what it replaced. The comment in `Check` says its pak is one that `Remove` deletes, and now it may be restored instead. The install loop comment about overwriting existing files now has to mention the backup. None of the UI flow changes: messages, progress updates, the button disabling in `Run` and the process checks stay exactly as they are.

A test should install into a temporary folder containing a fake `Homeless.exe`, one file at a bundled path with known bytes, and an unrelated file under `Localization\Game`. It should then check that removal restores the known bytes, leaves the unrelated file in place and removes the backup folder. A second test should install twice, remove, and check that no bundled file that was absent at the start is still present.

@@ -1,7 +1,8 @@
 /*
  * Installer window that finds a game folder through Steam registry values, Steam library lists and
- * common drive paths, then copies an embedded compressed file bundle into it or deletes those
- * files. The constructor builds a fixed right-to-left layout and wires the buttons; both AutoFind
+ * common drive paths, then copies an embedded compressed file bundle into it, keeping a copy of
+ * every game file it replaces, or takes those files back out and restores the kept copies. The
+ * constructor builds a fixed right-to-left layout and wires the buttons; both AutoFind
  * and the browse dialog fill the path box and call Check to report state. Run validates the
  * folder, refuses while the game runs, disables both buttons and works on a background thread.
  * Install and Remove route every control update through UI, and the buttons come back on after
@@ -25,6 +26,13 @@
     /// </summary>
     const string GameFolder = "Homeless";
     const string Marker = "Homeless.exe";
+
+    /// <summary>
+    /// Folder under the game root that holds the game's own copies of files the install replaced,
+    /// at their relative paths, plus a list of the files the install created from nothing.
+    /// </summary>
+    const string Backup = "TranslationBackup";
+    const string CreatedList = "created.txt";
 
     static readonly Color Navy   = Color.FromArgb(11, 20, 38);   // الخلفية الرئيسية
     static readonly Color Panel2 = Color.FromArgb(18, 30, 56);   // الحقول والبطاقات
@@ -179,7 +187,7 @@
     void Check()
     {
         if (!Valid()) { Log("هذا المجلد لا يحتوي على اللعبة.", Color.Orange); return; }
-        // Installed state is inferred from a single pak file, one of those Remove deletes.
+        // Installed state is inferred from a single pak file, one of those Remove deletes or restores.
         bool ins = File.Exists(Path.Combine(Root(), @"Homeless\Content\Paks\Homeless-Windows_P.pak"));
         Log(ins ? "الحالة: التعريب مثبت." : "الحالة: التعريب غير مثبت.");
     }
@@ -214,21 +222,40 @@
     /// </summary>
     void UI(Action a) { BeginInvoke(a); }
 
+    /// <summary>
+    /// Reads the whole embedded payload into memory; Install and Remove both unpack it.
+    /// </summary>
+    static byte[] Packed()
+    {
+        using (var s = Res("payload.lzms")) { var ms = new MemoryStream(); s.CopyTo(ms); return ms.ToArray(); }
+    }
+
     void Install(string root)
     {
         UI(() => Log("جارٍ نسخ ملفات التعريب..."));
-        byte[] packed;
-        // Loads the whole embedded payload into memory, decompresses it and splits it into
-        // relative-path and contents pairs.
-        using (var s = Res("payload.lzms")) { var ms = new MemoryStream(); s.CopyTo(ms); packed = ms.ToArray(); }
-        var files = Lzms.Unbundle(Lzms.Unpack(packed));
+        // Decompresses the embedded payload and splits it into relative-path and contents pairs.
+        var files = Lzms.Unbundle(Lzms.Unpack(Packed()));
+        // Entries that did not exist before any install are listed, so a later install never
+        // mistakes them for the game's own copies.
+        string bakRoot = Path.Combine(root, Backup), list = Path.Combine(bakRoot, CreatedList);
+        var created = new HashSet<string>(File.Exists(list) ? File.ReadAllLines(list) : new string[0], StringComparer.OrdinalIgnoreCase);
         int done = 0, total = files.Count;
         foreach (var kv in files)
         {
             // Entry names are relative paths, so files land under the game root; missing
-            // directories are created and existing files overwritten.
-            string dest = Path.Combine(root, kv.Key);
+            // directories are created. A file already there that no install created is the game's
+            // own, so it is copied once under the backup folder before being overwritten.
+            string dest = Path.Combine(root, kv.Key), bak = Path.Combine(bakRoot, kv.Key);
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            if (!File.Exists(dest))
+            {
+                if (created.Add(kv.Key)) { Directory.CreateDirectory(bakRoot); File.WriteAllLines(list, created); }
+            }
+            else if (!created.Contains(kv.Key) && !File.Exists(bak))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(bak));
+                File.Copy(dest, bak);
+            }
             File.WriteAllBytes(dest, kv.Value);
             done++;
             // pct is a fresh local each pass, so every queued lambda shows its own value; e.g. 3
@@ -243,13 +270,43 @@
     void Remove(string root)
     {
         // نحذف فقط ملفات التعريب، لا شيء آخر
-        string mine = Path.Combine(root, @"Homeless\Content\Localization\Game");
-        // Deletes the whole Localization\Game tree, then each listed pak, ucas and utoc file only
-        // if present, so running removal twice does nothing more.
-        if (Directory.Exists(mine)) Directory.Delete(mine, true);
+        // Walks the same entries Install wrote: one with a kept copy gets the game's own file back,
+        // any other is deleted if present, and folders left empty are pruned, so running removal
+        // twice does nothing more.
+        string bakRoot = Path.Combine(root, Backup);
+        var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in Lzms.Unbundle(Lzms.Unpack(Packed())))
+        {
+            string dest = Path.GetFullPath(Path.Combine(root, kv.Key)), bak = Path.Combine(bakRoot, kv.Key);
+            handled.Add(dest);
+            if (File.Exists(bak))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                File.Copy(bak, dest, true); File.Delete(bak);
+                Prune(Path.GetDirectoryName(bak), root);
+            }
+            else if (File.Exists(dest)) { File.Delete(dest); Prune(Path.GetDirectoryName(dest), root); }
+        }
+        // Listed pak, ucas and utoc files the payload did not cover are still deleted if present.
         foreach (string pak in new[] { "Homeless-Windows_P.pak", "Homeless-Windows_Img_P.pak", "Homeless-Windows_Img_P.ucas", "Homeless-Windows_Img_P.utoc" })
-        { string p = Path.Combine(root, @"Homeless\Content\Paks", pak); if (File.Exists(p)) File.Delete(p); }
+        { string p = Path.GetFullPath(Path.Combine(root, @"Homeless\Content\Paks", pak)); if (!handled.Contains(p) && File.Exists(p)) File.Delete(p); }
+        string list = Path.Combine(bakRoot, CreatedList);
+        if (File.Exists(list)) File.Delete(list);
+        Prune(bakRoot, root);
         // The bar jumps straight to full because removal reports no intermediate steps.
         UI(() => { bar.Value = 100; Log("تمت إزالة التعريب. اللعبة عادت كما كانت.", Color.LightGreen); });
     }
+
+    /// <summary>
+    /// Deletes dir and then each parent while it exists and is empty, never reaching the game root.
+    /// </summary>
+    static void Prune(string dir, string root)
+    {
+        string top = Path.GetFullPath(root).TrimEnd('\\');
+        for (dir = Path.GetFullPath(dir); dir != null && dir.Length > top.Length && dir.StartsWith(top, StringComparison.OrdinalIgnoreCase); dir = Path.GetDirectoryName(dir))
+        {
+            if (!Directory.Exists(dir) || Directory.EnumerateFileSystemEntries(dir).Any()) return;
+            Directory.Delete(dir);
+        }
+    }
 }
